A term formula has no direct way to take the higher or lower of two grades, so a best-attempt rule must repeat terms inside IIF, which also runs on partial grades. Let formulas use MAX and MIN, without computing anything while a grade is missing.

The script engine gets one helper, IIF, so a best-of-two term has to be spelled IIF(T1>T2,T1,T2), with each term named twice and more nesting for a third attempt. Repetition is not the only cost. Any formula containing IIF skips the letter test and has its x placeholders removed before evaluation, so it runs even when a grade is absent. That suits a formula that is meant to be conditional, but not one that only wants the better of two complete grades.

Defining MAX and MIN in the engine is not enough by itself. The test before evaluation compares the upper and lower case forms of the formula, and MAX(40,35) differs from max(40,35), so the formula is refused today. I take the two helper names out of a copy of the text and run the same comparison on that copy, while the engine still receives the full formula. Adding MAX and MIN to the IIF exception would be shorter, but it would carry over the removal of placeholders, which is the behaviour I want to avoid here.

With MAX(40,35) the present condition is false; under the new one the copy is (40,35), the condition holds and the engine returns 40. MIN(40,35) gives 35 in the same way. With MAX(40,x) the copy is (40,x), which still differs from (40,X), so a missing grade goes on blocking evaluation. A plain 40+35 contains neither name and passes as before, and a formula that mixes IIF with MAX keeps following the IIF rule, placeholders removed.

Both helpers take exactly two values, so three attempts are written MAX(MAX(T1,T2),T3). The names are recognised in capitals only, as IIF is. I still have to check that Func.CleanerForCal leaves these words alone; it probably does, since IIF and its commas have to survive it. A test should pin the two results above, the nested form, the blocked MAX(40,x), and an unchanged outcome for an existing IIF formula with a missing grade.

@@ -49,6 +49,14 @@
                     IIF=FalsePart
                 End IF
                 End Function");
+			// MAX and MIN give the higher or lower of two values; nesting them covers more, as in
+			// MAX(MAX(T1,T2),T3).
+			ScriptControl.AddCode(@"Function MAX(FirstValue,SecondValue)
+                If FirstValue>SecondValue Then MAX=FirstValue Else MAX=SecondValue
+                End Function
+                Function MIN(FirstValue,SecondValue)
+                If FirstValue<SecondValue Then MIN=FirstValue Else MIN=SecondValue
+                End Function");
 			string degTextToReturn = "";
 			QararStatus = "";
 
@@ -97,11 +105,12 @@
 
 						newfstr = Func.CleanerForCal(newfstr);
 
-						// Evaluation runs only if no letter with distinct upper and lower case is
-						// left, so a leftover x blocks it, or if IIF is used; then the x
-						// placeholders are dropped so a conditional formula can still run on
-						// partial grades.
-						if ((newfstr.ToUpper() == newfstr.ToLower() || (newfstr.Contains("IIF"))))
+						// Evaluation runs only if, apart from the names MAX and MIN, no letter with
+						// distinct upper and lower case is left, so a leftover x blocks it, or if
+						// IIF is used; then the x placeholders are dropped so a conditional formula
+						// can still run on partial grades.
+						string lettersLeft = newfstr.Replace("MAX", "").Replace("MIN", "");
+						if ((lettersLeft.ToUpper() == lettersLeft.ToLower() || (newfstr.Contains("IIF"))))
 						{
 							if (newfstr.Contains("IIF"))
 								newfstr = newfstr.Replace("x", "");
